Once the controls menu closes and the one-second exit begins, this screen still gets its Update called on every frame only to see that the exit is already under way. The screen should stop doing per-frame work once the exit starts. The single sound and single title-screen load must stay as they are.

Update runs every frame. While the controls menu is open it polls cInput.ShowMenu(), which is the only way this script learns that the menu has closed. Once the menu closes, it sets levelIsLoading and starts ProceedWithLevelLoad. That coroutine plays the sound, waits one second and loads the title screen. For that whole second, Unity keeps calling Update. Each call reads the flag and returns. The work per frame is small, but all of it is wasted, and the flag exists only to suppress calls that do not need to happen.

The cleaner fix is to take the component out of the update loop when the exit starts: set enabled = false where the flag is set now. A disabled MonoBehaviour is no longer sent Update, but coroutines it has already started keep running. So ProceedWithLevelLoad still plays the sound, waits, closes the menu and loads the scene. With enabled handling the guard, levelIsLoading and its early-return block have no purpose, so both go. One alternative is to poll the menu from a coroutine started in Start and drop Update entirely. That would still check once per frame while the menu is open and would change the file's structure more than this goal needs. Another is to keep the flag and disable the component as well, but that leaves two mechanisms for a single guard.

Edge cases: the component is disabled before StartCoroutine is called. That is safe, because starting a coroutine on a disabled behaviour on an active GameObject is allowed. The audio source is a separate component and is not affected. The comment in Update describes the flag, so it has to be rewritten to explain the disabling instead. A test should check that closing the menu produces exactly one call to Play and one load of "GameTitleScreen", and that Update is not called during the wait.

Example: on the frame the menu closes, ShowMenu() returns false. Today the flag is set, and the next 60 or so frames each call Update and return at once. After the change, that frame disables the component, those frames make no Update call at all, and the scene loads after one second just as it does now.

@@ -9,8 +9,6 @@
 [System.Serializable]
 public class HandleControlsHelpScreenUI : MonoBehaviour
 {
-    private bool levelIsLoading;
-
     private bool  musicIsOn;
     private int   musicVolume;
     private bool  sfxIsOn;
@@ -30,16 +28,12 @@
 
     public void Update()
     {
-        if ( levelIsLoading == true )
-            {
-            return;
-            }
-
         if ( cInput.ShowMenu() == false )
             {
-            // Set before the coroutine starts, so later frames return early and never start a
-            // second load.
-            levelIsLoading = true;
+            // Disable this component before the coroutine starts, so Unity stops calling Update
+            // for the rest of the exit and no second load can start. The coroutine keeps running
+            // while the component is disabled.
+            enabled = false;
 
             StartCoroutine( ProceedWithLevelLoad() );
             }
